Clips that arrive after Init, such as ones loaded for a later stage, cannot be played by name today, because only Init fills the name table. Callers need a supported way to register such a clip at runtime, AddAudioClip, so that PlayAudio, Stop, the fades and the other name-based calls find it.

Every name-based call (PlayOneShotAudio, PlayAudio, Stop(string), FadeIn, FadeOut and the rest) resolves through GetAudioClip(string), which reads only m_audioTable. Only Init fills that table, by looping over audioClipList. The comment on the table already says that a clip added to the list after Init cannot be found by name. Suppose a caller appends a clip named "BGM_Event" to the public audioClipList after Init. PlayAudio("BGM_Event") then returns -1 and nothing plays. The only way around it is to call Init again, and Init also re-initialises SoundManager and calls StopAll, which cuts whatever is playing.

I want one public method that registers a single clip in both places. Writing to the list alone does nothing for lookups. Writing to the table alone would leave the index-based GetAudioClip(int) out of step with the names. The method follows Init's rule for duplicate names: a later clip with the same name overwrites the earlier table entry. It appends the clip to the list only if that exact clip is not already there, so registering a clip twice does not grow the list. The new clip lands at index Count-1, and the clips already in the list keep their indexes.

There are two edge cases. A null clip returns false, because Init would throw on .name for it. After Release, audioClipList is null and the name calls return early, so the method also returns false rather than recreating the list. Recreating it would silently bring back the stale table entries that Release leaves in place. The method returns true when the clip is registered, so callers can tell the cases apart. The comment on m_audioTable needs updating so that it names the new way in. No existing caller changes behaviour.

A test should check that a clip added with AddAudioClip after Init makes PlayAudio return SoundManager's value instead of -1. It should also check that a second clip with the same name replaces the first in lookups, and that calling the method after Release returns false.

@@ -24,8 +24,9 @@
     public List<AudioClip> audioClipList = new List<AudioClip>();
 
     /// <summary>
-    /// Filled only by Init and keyed by AudioClip.name. GetAudioClip(string) reads only this table,
-    /// so a clip added to the list after Init cannot be found by name.
+    /// Filled by Init and AddAudioClip and keyed by AudioClip.name. GetAudioClip(string) reads only
+    /// this table, so a clip put straight into the list after Init cannot be found by name; use
+    /// AddAudioClip to register it in both.
     /// </summary>
     Dictionary<string, AudioClip> m_audioTable = new Dictionary<string, AudioClip>();
 
@@ -47,6 +48,25 @@
 
         //	해당 시점에서 기존의 모든 사운드 리셋
         StopAll();
+    }
+
+    /// <summary>
+    /// Registers a clip after Init so the name-based calls can find it. The clip is appended to the
+    /// list unless it is already there, and a clip with the same name replaces the one in the table,
+    /// as in Init. Returns false for a null clip or after Release.
+    /// </summary>
+    public bool AddAudioClip(AudioClip audioClip)
+    {
+        if (audioClip == null || audioClipList == null)
+            return false;
+
+        if (!audioClipList.Contains(audioClip))
+        {
+            audioClipList.Add(audioClip);
+        }
+
+        m_audioTable[audioClip.name] = audioClip;
+        return true;
     }
 
     /// <summary>
